When a response queue is disposed, messages it has already been handed for that issuer are thrown away: whatever is still buffered is never processed, and a feeder that is waiting for room is turned away. Callers lose responses without any sign of it. Disposing should only close the queue to new messages. Everything fed before that point, waiting feeders included, should still reach the callbacks in order, after which the run ends. Dispose must not block, and the external token must still stop the run early. If processing ends for any reason, no feeder may stay stuck waiting.

Dispose does two things today: it completes the block and it cancels QueueTokenSource. Completing alone is a graceful signal, because a completed block refuses new messages but still hands out the ones it holds. Cancelling the queue's own token undoes that, since the while condition in Run tests it before every message. Whichever message is being processed at that moment is the last one, and the rest stay in the buffer for good.

Take a queue where Run is inside Process for message A while B and C are buffered, and Dispose is called. Under the present lines A finishes, the condition sees the cancelled token and Run returns, so B and C never reach a callback. Feed had already returned normally for both, so whoever fed them has every reason to think they were delivered. With the new lines the loop asks OutputAvailableAsync again, gets true for B and then for C, and gets false only once the block is completed and empty. Run then ends by itself.

The simplest remedy is to delete the queue's token and leave Complete in Dispose. That covers the buffer, but not the feeder waiting for room. With 30 messages pending, a further Feed call sits in SendAsync, and completing the block makes that call return false. The result is not checked, so this message disappears as silently as the others. Delivering the 30 and losing the one right behind them would be an odd contract, so completion has to wait until such calls are through.

I therefore count the Feed calls that are in progress. Feed raises PendingFeeds under a lock before it sends, and lowers it in a finally block afterwards. Dispose sets IsClosed under the same lock and completes the block only if the count is zero; otherwise the last Feed to finish completes it. The flag and the count have to change under one lock: if a Feed could slip between the check and the completion, it would be turned away although it came first.

In the full-buffer case, Dispose now finds PendingFeeds at 1 and leaves the block open. Run takes a message, the waiting one moves into the free place, its SendAsync returns, the count drops to 0 and the block is completed. Run works through what remains and stops. A Feed that starts after Dispose sees IsClosed and returns at once, so it is still quietly not dispatched, as it is today. I keep that outcome, because throwing there would be a new surprise for callers.

Holding completion back creates one new risk. Today Dispose frees a waiting feeder even if Run has already died, for example because Process threw. With the count in place that feeder would wait for room that nobody makes, and Dispose would no longer help it. The manager starts Run without awaiting it, so nobody there would see the failure either. Run therefore completes the block in a finally block however it ends. The exception still leaves Run as before, but waiting feeders are let go, and later ones get false from SendAsync instead of filling a buffer nobody reads.

The external token keeps its meaning as the hard stop. Run still tests it before each message, and a cancelled block also makes OutputAvailableAsync return false, so whatever is left then is dropped as it is now. That gives the two ways of stopping distinct roles: Dispose means no more input, the token means stop now. I considered a time limit on the remaining work, but nothing here suggests a sensible value, and the token already serves a caller who cannot wait.

Callers will notice that callbacks can now arrive after Dispose has returned. Dispose does not wait for them; blocking there would deadlock if a callback disposed its own queue, since Run could not go on until that callback returned. Calling Dispose twice stays harmless, because setting the flag again changes nothing and completing a completed block is a no-op. Complete is called while the lock is held, which I accept because no callback of ours runs from it and the lock is never held across an await.

One point needs checking in the manager. If it disposes a queue and then creates another for the same issuer, the old one may still be working through its messages while the new one starts, so the two could overlap. Order holds within a queue, not between them. It is probably rare, but it was less likely when the old queue stopped after its current message.

Tests should block the first callback, feed two more messages, dispose, release the callback, and expect all three in order and a finished Run task. A second test should fill the buffer so that one Feed is left waiting, dispose, and expect that message to arrive last. Others should show that a message fed after Dispose never arrives, that cancelling the external token still drops the remainder, and that a waiting Feed returns once Run has ended with an exception.

@@ -1,9 +1,9 @@
 /*
  * Buffers messages for one issuer in a bounded dataflow block and drains them one at a time
  * through a ResponseProcessor, so that issuer's callbacks run in arrival order. Feed waits while
- * 30 messages are pending. Run loops until either the external token or the queue's own token is
- * cancelled. Dispose completes the block and cancels its own token, so Run exits at its next loop
- * check.
+ * 30 messages are pending. Dispose closes the queue to new messages without waiting; messages fed
+ * before it, those still waiting for room included, are processed before Run ends. Cancelling the
+ * external token ends Run at its next loop check and drops whatever is left.
  */
 namespace Quanotra.Payment.Api.Implementation.Responses
 {
@@ -25,7 +25,14 @@
         private readonly CancellationToken Token;
 
 
-        private CancellationTokenSource QueueTokenSource;
+        // Guards PendingFeeds and IsClosed.
+        private readonly object PendingFeedsLock;
+
+
+        private int PendingFeeds;
+
+
+        private bool IsClosed;
 
 
         public ResponseQueue(string issuer,
@@ -38,7 +45,7 @@
         {
             Issuer           = issuer;
             Token            = token;
-            QueueTokenSource = new CancellationTokenSource();
+            PendingFeedsLock = new object();
 
             ResponseProcessor = new ResponseProcessor(onEvent, onError, onWarning, onCompleted, onFlux);
 
@@ -54,19 +61,47 @@
 
         public async Task Feed(Message message)
         {
-            // SendAsync returns false once the block is completed or cancelled; that result is not
-            // checked, so a message fed after that is not dispatched.
-            await MessageQueue.SendAsync(message).ConfigureAwait(false);
+            lock (PendingFeedsLock)
+            {
+                // A message fed after Dispose is not dispatched.
+                if (IsClosed)
+                {
+                    return;
+                }
+
+                PendingFeeds++;
+            }
+
+            try
+            {
+                // SendAsync returns false once the block is completed or cancelled; that result is
+                // not checked, so a message fed after Run has ended is not dispatched.
+                await MessageQueue.SendAsync(message).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (PendingFeedsLock)
+                {
+                    PendingFeeds--;
+
+                    // Dispose left the completion to the last Feed that was still waiting.
+                    if (IsClosed && PendingFeeds == 0)
+                    {
+                        MessageQueue.Complete();
+                    }
+                }
+            }
         }
 
 
         public async Task Run()
         {
-            while (!Token.IsCancellationRequested && !QueueTokenSource.Token.IsCancellationRequested)
+            try
             {
                 // OutputAvailableAsync returns false when the block is completed and empty, or
-                // cancelled, which sends control back to the loop condition.
-                if (await MessageQueue.OutputAvailableAsync().ConfigureAwait(false))
+                // cancelled, which ends the loop.
+                while (!Token.IsCancellationRequested &&
+                       await MessageQueue.OutputAvailableAsync().ConfigureAwait(false))
                 {
                     var message = await MessageQueue.ReceiveAsync().ConfigureAwait(false);
 
@@ -75,13 +110,25 @@
                     ResponseProcessor.Process(message);
                 }
             }
+            finally
+            {
+                // Nobody takes messages from here on, so a Feed waiting for room must be let go.
+                MessageQueue.Complete();
+            }
         }
 
 
         public void Dispose()
         {
-            MessageQueue.Complete();
-            QueueTokenSource.Cancel();
+            lock (PendingFeedsLock)
+            {
+                IsClosed = true;
+
+                if (PendingFeeds == 0)
+                {
+                    MessageQueue.Complete();
+                }
+            }
         }
 
 
